The distance, area and range queries on the world grid keep their intermediate values in fields shared by the whole class, so two calls that overlap on different threads can corrupt each other's answers. The visible-area scan and the out-of-view filter also work out the same range rectangle again for every single cell or id they test. Overlapping queries should be independent of each other, and the rectangle should be worked out once per query. Results, their order and all public signatures must stay as they are, including the extra range argument having no effect.

The class comment itself admits the weakness: intermediate values live in static fields, so concurrent calls overwrite each other's values. The squared line distance, the range test, the area edges, the visible-area scan and the out-of-view filter all write to such fields. Nothing in the arithmetic needs that. Every one of these values is computed from the arguments, used before the method returns, and means nothing afterwards. The fields are scratch space that happens to be shared.

The distance method shows how bad an overlap gets. For the point (3,4) and the line from (0,0) to (10,0), vec1 is (3,4), the projection is (3,0), and the answer is 25 minus 9, which is 16. Suppose a second call with the point (0,2) and a line starting at (0,0) writes vec1 after the first call has projected but before it computes its return value. The first call then computes 4 minus 9 and returns -5, a negative squared distance. No exception marks it as wrong.

The range test has the same exposure through its center and four corners. With center (250,250), long range 10 and short range 5, the cell (255,255) lies exactly on an edge and passes. If another call for center (100,100) with the same ranges replaces p1 in between, the sum of that corner drops from 510 to 210. The second comparison becomes 255 <= -45, and a visible cell is rejected. Both methods give right answers on a single thread, because neither hands control back to a caller halfway through.

There is also waste in the same lines. WorldGetVisibleArea calls CheckPosInRange for each cell, and each call sets the center and all four corners again, although the center and the ranges do not change during the scan. The example in its own comment, (250,375) with radius 30, covers x 220..280 and y 345..400. That is 61 times 56, or 3416 cells, and so 3416 constructions of one and the same rectangle. CheckListPosInRange repeats the work per id in the same manner.

I treat these as one problem, since both come from the rectangle having no home of its own. If it becomes a small private value type, RangeRect, a query can build it once, keep it in a local and ask it about each cell. That removes the shared corners and the repeated setup together. A struct fits better than a class here, because it costs no heap allocation per query and nothing needs to refer to it after the call.

I consider a lock around the existing fields and reject it. It would serialize queries that have no reason to wait for each other, and it would leave the per-cell rebuilding in place. Marking the fields as thread-static is a smaller change, but it keeps state that has no meaning between calls and still does not say which method owns which value. Locals express the real lifetime directly.

Inside RangeRect I keep the corners p0 to p3 and the existing comparisons rather than reducing them to limits on the sum and the difference of the coordinates. The reduced form reads well on paper, but it changes where floating-point values get rounded, and cells that sit exactly on an edge are where that could show. Holding the corners as Vector2 fields and comparing in the same form keeps edge behaviour as it is. The Chinese comments beside the comparisons also stay true.

Working through the example confirms it. For center (250,250) with ranges 10 and 5, the corners are (240,260), (255,255), (245,245) and (260,240) both now and afterwards. The cell (255,255) meets the upper sum limit with 255 <= 255 and passes. The cell (256,255) needs 255 <= 254 and fails. The check that both coordinates lie strictly between 0 and 501 moves along with the comparisons, so cells off the map are still refused.

ExtraRange deserves care. CheckPosInRange accepts it and then immediately sets it to 0, so whatever is passed has no influence. The visible-area scan passes 1 and the world code passes 2 to the filter, so starting to honour the value would widen what each of them treats as in range. I leave the parameter in the public signatures, build the rectangle without it, and state in a comment that it has no effect. Whether it ought to matter is a separate decision about game behaviour.

The distance method gets simpler as well. Its three dpv fields only carry the inputs into two subtractions, so I can form vec1 and vec2 directly from the coordinate differences as locals. The projection and the return expression keep their form, and the sample point (3,4) still gives 16. I do not touch the fact that it measures against the infinite line instead of the segment. The comment documents that, and the fleet code ranks or filters by these numbers, probably with that meaning in mind.

The area edges need only two locals. For area 13, the center is still (250,350), and the limits are still 201..300 and 301..400. In the scan and the filter, the four limits become locals handed to GetAreaEdge as out arguments. I declare them on their own line before the call instead of inside it, since that form compiles under older language versions too, and I do not know for certain which version the project is set to.

The filter keeps decoding each id through PlanetId_to_WorldPos, which returns a fresh array, so holding that array in a local is already safe. I could unpack x and y by hand to avoid the array, but that would put a second copy of the id format beside the first. The area comparison still runs before the rectangle test, and keyList is still filled in the order of posList. The static WorldPos array goes away because the center goes straight into the rectangle.

Removing the fields is safe for the rest of the program. They carry no access modifier, so they are private, and the class is not partial, so no other file can name them. Independence does have a limit, though: the methods still fill lists supplied by the caller, and two calls given the same result list would interfere through that list. The class comment has to stop warning about static fields, and it should state this remaining condition instead of promising too much.

A test should pin down the edge cells (255,255) and (256,255), and the same answers for different ExtraRange values. It should also compare the complete id list of a scan near an area border with what CheckPosInRange says cell by cell, and check that the filter reports an id across that border. For independence, several threads can run distance and range queries with different centers and compare every answer with the one computed alone. Such a test cannot prove the absence of interference, but with the shared fields gone there is nothing left for these methods to collide on except the lists they are given.

@@ -4,20 +4,14 @@
  * 100 by 100. An id packs a position as 1000000 + x*1000 + y, so PlanetId_to_WorldPos undoes
  * WorldPosToPlanetId and XY_to_CastleId for x and y in 0..999. The scene methods turn a grid
  * offset onto diagonal screen axes, and the ScenePos and LocalPos methods solve those equations in
- * reverse. Intermediate values live in static fields, so concurrent calls would overwrite each
- * other's values.
+ * reverse. The class keeps no state between calls: intermediate values are locals, so concurrent
+ * calls are independent as long as they do not share a list that one of them fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class WorldPositionCul
 {
-    /// <summary>
-    /// Scratch vectors for DisPoint2Line_2; their values mean nothing between calls.
-    /// </summary>
-    static Vector2 vec1;
-    static Vector2 vec2;
-    static Vector2 vecProj;
     //计算点到线段所在直线距离的平方
     public static float DisPoint2Line_2(float pointx, float pointy, float[] linePoint1, float[] linePoint2)
     {
@@ -25,18 +19,12 @@
         // that vector's projection on the line. Example: point (3,4) and line (0,0)-(10,0) give 25
         // - 9 = 16, a distance of 4. The infinite line is used, so a point beyond either end is
         // not measured to the endpoint.
-        dpv0.Set(pointx, pointy);
-        dpv1.Set(linePoint1[0], linePoint1[1]);
-        dpv2.Set(linePoint2[0], linePoint2[1]);
-        vec1 = dpv0 - dpv1;       //求点到线段起点的向量
-        vec2 = dpv2 - dpv1;       //求出线向量
-        vecProj = (Vector2)Vector3.Project(vec1, vec2); //求出vec1在vec2上的投影向量
+        Vector2 vec1 = new Vector2(pointx - linePoint1[0], pointy - linePoint1[1]);       //求点到线段起点的向量
+        Vector2 vec2 = new Vector2(linePoint2[0] - linePoint1[0], linePoint2[1] - linePoint1[1]);       //求出线向量
+        Vector2 vecProj = (Vector2)Vector3.Project(vec1, vec2); //求出vec1在vec2上的投影向量
 
         return Mathf.Pow(Vector3.Magnitude(vec1), 2) - Mathf.Pow(Vector3.Magnitude(vecProj), 2);
     }
-    static Vector2 dpv0 = new Vector2();
-    static Vector2 dpv1 = new Vector2();
-    static Vector2 dpv2 = new Vector2();
 
 
     public static void CheckPosList_DisPoint2Line_2(List<int> posListstart, List<int> posListsend, float pointx, float pointy, List<float> rangeList)
@@ -216,57 +204,63 @@
     /// </summary>
     public static bool CheckPosInRange(float x, float y, float WorldPosFloatx, float WorldPosFloaty, int ExtraRange, float _longRange, float _shortRange)
     {
-        checkRangeWorldPos.Set(WorldPosFloatx, WorldPosFloaty);
-        ExtraRange = 0;
-        // The four corners bound a rectangle that lies along the scene axes. The tests reduce to
-        // |dx+dy| <= 2*_shortRange and |dy-dx| <= 2*_longRange around the center. Example: center
-        // (250,250), long 10 and short 5: (255,255) has a sum of 10 and passes, and (256,255) has
-        // a sum of 11 and fails. Both coordinates must also lie strictly between 0 and 501.
-        p0.Set(-(_longRange + ExtraRange) + checkRangeWorldPos.x, _longRange + ExtraRange + checkRangeWorldPos.y);
-        p1.Set(_shortRange + ExtraRange + checkRangeWorldPos.x, _shortRange + ExtraRange + checkRangeWorldPos.y);
-        p2.Set(-(_shortRange + ExtraRange) + checkRangeWorldPos.x, -(_shortRange + ExtraRange) + checkRangeWorldPos.y);
-        p3.Set(_longRange + ExtraRange + checkRangeWorldPos.x, -(_longRange + ExtraRange) + checkRangeWorldPos.y);
-        if (x > 0 && y > 0 && x < 501 && y < 501  && //判断坐标范围
-            y <= x + (p0.y - p0.x) && //判断点是否在p0p1的左边
-            y <= -x + (p1.y + p1.x) && //判断点是否在p1p2的左边
-            y >= -x + (p2.x + p2.y) &&//判断点是否在p2p3的右边
-            y >= x + (p3.y - p3.x))//判断点是否在p3p0的右边
-        {
-            return true;
-        }
-        return false;
-    }
-    static Vector2 checkRangeWorldPos = new Vector2();
-    static Vector2 p0 = new Vector2();
-    static Vector2 p1 = new Vector2();
-    static Vector2 p2 = new Vector2();
-    static Vector2 p3 = new Vector2();
+        // ExtraRange is part of the signature only; it has no effect on the result.
+        return new RangeRect(WorldPosFloatx, WorldPosFloaty, _longRange, _shortRange).Contains(x, y);
+    }
+
+    /// <summary>
+    /// The range rectangle around one center. A query builds it once and tests every cell with it.
+    /// </summary>
+    struct RangeRect
+    {
+        readonly Vector2 p0;
+        readonly Vector2 p1;
+        readonly Vector2 p2;
+        readonly Vector2 p3;
+
+        public RangeRect(float centerX, float centerY, float _longRange, float _shortRange)
+        {
+            // The four corners bound a rectangle that lies along the scene axes. The tests reduce
+            // to |dx+dy| <= 2*_shortRange and |dy-dx| <= 2*_longRange around the center. Example:
+            // center (250,250), long 10 and short 5: (255,255) has a sum of 10 and passes, and
+            // (256,255) has a sum of 11 and fails.
+            p0 = new Vector2(-_longRange + centerX, _longRange + centerY);
+            p1 = new Vector2(_shortRange + centerX, _shortRange + centerY);
+            p2 = new Vector2(-_shortRange + centerX, -_shortRange + centerY);
+            p3 = new Vector2(_longRange + centerX, -_longRange + centerY);
+        }
+
+        public bool Contains(float x, float y)
+        {
+            // Both coordinates must also lie strictly between 0 and 501.
+            return x > 0 && y > 0 && x < 501 && y < 501 && //判断坐标范围
+                y <= x + (p0.y - p0.x) && //判断点是否在p0p1的左边
+                y <= -x + (p1.y + p1.x) && //判断点是否在p1p2的左边
+                y >= -x + (p2.x + p2.y) && //判断点是否在p2p3的右边
+                y >= x + (p3.y - p3.x); //判断点是否在p3p0的右边
+        }
+    }
 
     //获取区域极值
-    static int areaX;
-    static int areaY;
-    static int cid;
     public static void GetAreaEdge(int areaIndex, out int maxX, out int minX, out int maxY, out int minY)
     {
         // Reverses GetAreaIndex by finding the area's center and spanning 100 cells, from
         // center-49 to center+50. Example: area 13 has center (250,350), x 201..300 and y
         // 301..400.
-        areaX = Mathf.FloorToInt((float)(areaIndex / 5)) * 100 + 50;
-        areaY = (areaIndex) % 5 * 100 + 50;
+        int areaX = Mathf.FloorToInt((float)(areaIndex / 5)) * 100 + 50;
+        int areaY = (areaIndex) % 5 * 100 + 50;
         maxX = areaX + 50;
         minX = areaX - 49;
         maxY = areaY + 50;
         minY = areaY - 49;
     }
-    static int maxX;
-    static int minX;
-    static int maxY;
-    static int minY;
     public static void WorldGetVisibleArea(float posx, float posy, float _longRange, float _shortRange, int SEE_RADIUS, List<int> _updateList)
     {
         // Only the area that holds the position is scanned, clipped to a square of SEE_RADIUS
         // around the position, so a range that crosses an area border is cut at that border.
         // Example: (250,375) with radius 30 scans x 220..280 and y 345..400.
+        int maxX, minX, maxY, minY;
+        RangeRect range = new RangeRect(posx, posy, _longRange, _shortRange);
         GetAreaEdge(WorldPositionCul.GetAreaIndex(posx, posy), out maxX, out minX, out maxY, out minY);
         _updateList.Clear();
         maxX = Mathf.Min(maxX, (int)posx + SEE_RADIUS);
@@ -277,35 +271,28 @@
         {
             for (int y = minY; y <= maxY; y++)
             {
-                if (CheckPosInRange(x, y, posx, posy, 1, _longRange, _shortRange))
+                if (range.Contains(x, y))
                 {
-                    cid = XY_to_CastleId(x, y);
-                    _updateList.Add(cid);
+                    _updateList.Add(XY_to_CastleId(x, y));
                 }
             }
         }
     }
 
-    static float[] WorldPos = new float[2];
-    static int maxX2;
-    static int minX2;
-    static int maxY2;
-    static int minY2; 
-    static float[] checkpos;
     public static void CheckListPosInRange(List<int> posList,float WorldPosX,float WorldPosY, int extraRange, float _longRange, float _shortRange, List<int> keyList)
     {
         keyList.Clear();
         // Collects the ids that are out of view: those outside the area that holds the world
         // position, or outside the range rectangle. This is the opposite of what
-        // WorldGetVisibleArea keeps.
+        // WorldGetVisibleArea keeps. As in CheckPosInRange, extraRange has no effect.
+        int maxX2, minX2, maxY2, minY2;
         GetAreaEdge(WorldPositionCul.GetAreaIndex(WorldPosX, WorldPosY), out maxX2, out minX2, out maxY2, out minY2);
-        WorldPos[0] = WorldPosX;
-        WorldPos[1] = WorldPosY;
+        RangeRect range = new RangeRect(WorldPosX, WorldPosY, _longRange, _shortRange);
         for (int i = 0; i < posList.Count; i++)
         {
-            checkpos = PlanetId_to_WorldPos(posList[i]);
+            float[] checkpos = PlanetId_to_WorldPos(posList[i]);
             if (checkpos[0] < minX2 || checkpos[0] > maxX2 || checkpos[1] < minY2 || checkpos[1] > maxY2 || //判断区域
-                !CheckPosInRange(checkpos, WorldPos, extraRange, _longRange, _shortRange))
+                !range.Contains(checkpos[0], checkpos[1]))
             {
                 keyList.Add(posList[i]);
             }
